In presentation games, a relic's front-end object drifts away from the game state. Spending a stored free activation sends the count from before the spend, the end of the owner's turn drops stored free activations without telling the front end, and a relic presented for the first time only gets its energy. Players can therefore see activations they no longer have, or an action that is already used. Whenever the relic is presented, begins or ends its owner's turn, or pays a cost, the front end should receive its current energy, action state and remaining free activations. Game rules must not change.

A relic carries three pieces of state that the front end draws: its energy, whether its action is still available, and how many free activations are stored. The presentation code for those three is spread over four places, and each place picks its own subset. Present sends energy only. BeginPlayPhase and EndPlayPhase send the action flag only. PayAbilityCost is the one place that sends all three, and it gets one of them wrong.

The wrong one is the free activation count. PayAbilityCost reads FreeActivations into a local, and when that local is positive it stores the local minus one. The sequence queued afterwards passes the same local to UpdateFreeActivations, so the front end hears the number from before the spend. The comment above it says the capture happens after payment, which is true of energy and the action flag but not of this value.

Take a relic with energy 3, its action available, two free activations stored, and an ability that costs 1 energy. Paying leaves energy at 3 and the stored count at 1, but today the queued sequence sends energy 3, action true and free activations 2. With one stored, the store ends up empty while the front end is told 1. After the change the first case sends 3, true and 1, and the second sends 0 as the count.

EndPlayPhase has the related gap. When a positive count is stored it removes the FreePowerActivation key, and then it queues a sequence that only calls UpdateHasAction. If two free activations are left when the turn ends, the game state goes to zero and nothing here says so to the front end. Under the new code the same turn end sends the relic's energy, action false and a count of 0, because the values are read after the key is removed.

Present has the mildest version. It copies energy into a local and calls UpdateEnergy on the Path or Power slot, and says nothing about the action or the free count. For a relic whose action is already spent, the object keeps whatever it shows by default until the next phase change. That matters most when a game is presented from a state other than its start, which probably happens on reconnect, though I would have to check who calls it then.

I could patch each place separately: subtract one in the payment, add a call at turn end, add two calls in Present. That is fewer lines, but it leaves four hand-picked subsets, and the next value a relic shows would have to be threaded through all of them again. The cause is that no single thing says what a relic's displayed state consists of, so I want to introduce exactly that and have every place use it.

The shape is a small private nested struct, DisplayState, built from a relic. Its constructor copies energy, the action flag and the free activation count, and its ApplyTo method pushes all three to a RelicObject. A struct of copied values suits the deferred lambdas: they run later, and they must show the relic as it was when the sequence was queued, not as it is when the sequence plays. The present code gets that from separate locals, and the struct keeps it with one.

Another option is to refresh the front end from inside the FreeActivations and Energy setters. I decide against it. Those setters belong to the game state and know nothing of the active Presentation, whereas PayAbilityCost is handed one and must queue on it, on the Property channel with its 0.2 duration. A setter that queued its own sequence would also produce several partial updates for one payment.

The lookups differ slightly today. The two phase methods fetch a MonoBehaviour by iid, fail the verify if it is missing, and silently skip an object that is not a RelicObject. The payment asks for a RelicObject directly and verifies that. I settle on the phase behaviour for all lookups, so a missing object is still reported. The only loosening is that a payment on some other kind of object is skipped quietly instead of probably failing the verify.

Present does not need a lookup, since it already holds the slot object. I pass that object straight to ApplyTo, right after its Init call, where UpdateEnergy is called today. That keeps the update in the same step as the setup and avoids depending on when the object becomes findable by iid. ApplyTo takes a MonoBehaviour and casts it, so both slots go through the same method. I expect both slots to hold RelicObjects, because the payment already finds one under the relic's iid.

The two phase methods then share one helper, PresentDisplayState, which returns at once when the game is not presenting, opens a Presentation under the label it is given, and queues the update. The labels Relic.BeginPlayPhase and Relic.EndPlayPhase stay as they are, and so does the zero delay. The order inside each method matters: at turn start the call comes after hasAction is set and before the BeginPlayPhase abilities trigger, and at turn end it comes after both the action and the stored activations are cleared.

There are visible consequences. A newly presented relic now shows its real action state, so if the flag is set before its owner's first turn, the object is told so. I think that is right, because it is what the game state says, but it is worth a look on screen. I also want to confirm that UpdateFreeActivations simply displays the number it gets and does not itself subtract one to make up for the old value.

Nothing about the rules moves. What is paid, when the action is cleared and when the free activation key is removed all stay in the same statements. The player code keeps calling BeginPlayPhase and EndPlayPhase with the game and the turn flag exactly as it does now, and their signatures are untouched. The new struct and helper are private, and the struct adds no field to SRelic, so there is nothing new to serialize or to fold into the checksum.

A test should pin the values that reach the front end. Paying with two free activations stored should deliver 1, paying with one should deliver 0, and a normal payment should deliver reduced energy with a count of 0. Ending the owner's turn with activations left should deliver action false and count 0. Presenting a relic with its action spent should deliver action false along with its energy. Changing the relic after queueing and before playback should not alter what arrives.

@@ -3,7 +3,8 @@
  * relic's energy and whether it still has its action this turn. It decides whether activated
  * abilities can be used, pays their costs (spending a free activation first if one is stored), and
  * runs turn-phase triggers. In presentation games it queues presentation sequences that update the
- * matching front-end objects. It also joins the game checksum and rebuilds itself after JSON
+ * matching front-end objects; energy, action and free activations are always sent together. It
+ * also joins the game checksum and rebuilds itself after JSON
  * deserialization in two passes. RelicsData collects path and power card data, chooses defaults,
  * and maps card guids to RelicData; PostProcess(CardData) must run for every card before
  * PostProcess(RelicDatabase) sorts the lists and builds the map.
@@ -68,6 +69,51 @@
     private static int fieldCount = Extensions.GetFieldCount(typeof(SRelic));
 
     /// <summary>
+    /// Everything a RelicObject shows about its relic apart from the card itself: the energy, the
+    /// action flag and the stored free activations. The values are copied on construction, so a
+    /// deferred sequence shows the relic as it was when the sequence was queued.
+    /// </summary>
+    private struct DisplayState
+    {
+      private readonly int energy;
+      private readonly bool hasAction;
+      private readonly int freeActivations;
+
+      /// <summary>
+      /// Build this only after the relic has reached the state that should be shown.
+      /// </summary>
+      public DisplayState(SRelic relic)
+      {
+        energy = relic.Energy;
+        hasAction = relic.HasAction;
+        freeActivations = relic.FreeActivations;
+      }
+
+      /// <summary>
+      /// Sends all three values, so no caller can refresh one and leave another stale. An object
+      /// that is not a RelicObject is skipped silently.
+      /// </summary>
+      public void ApplyTo(MonoBehaviour mono)
+      {
+        var sobject = mono as RelicObject;
+        if (sobject == null) { return; }
+        sobject.UpdateEnergy(energy);
+        sobject.UpdateHasAction(hasAction);
+        sobject.UpdateFreeActivations(freeActivations);
+      }
+
+      /// <summary>
+      /// Looks the front-end object up by iid at playback time. A missing object fails the verify.
+      /// </summary>
+      public void ApplyToEntity(IID iid)
+      {
+        var mono = GameController.Instance.GetObject<MonoBehaviour>(iid);
+        if (!X.Verify(mono != null)) { return; }
+        ApplyTo(mono);
+      }
+    }
+
+    /// <summary>
     /// All values are copied into locals before Sequence, so the deferred lambda shows the state at
     /// call time rather than whatever the relic holds when the sequence plays. Abilities are cloned
     /// for the same reason.
@@ -79,7 +125,7 @@
       var playerIndex = GetPlayerIdx(sgame);
       var cardIid = this.SCard.Iid;
       var cardData = this.SCard.CardData;
-      var energy = Energy;
+      var state = new DisplayState(this);
       var scardFlags = this.SCard.Flags;
       var sabilities = Abilities.Clone();
       // Add path card; hide front-end mana card.
@@ -100,17 +146,39 @@
           var sobject = player.Path;
           if (!X.Verify(sobject != null)) { return; }
           sobject.Init(player, iid, newcard, Util.SceneSingleton<GameController>.Instance.IsFourPlayer ? player.PathCardTooltipTarget2v2 : player.PathCardTooltipTarget);
-          sobject.UpdateEnergy(energy);
+          // The slot object is at hand here, so the state goes to it without a lookup by iid.
+          state.ApplyTo(sobject);
         }
         else
         {
           var sobject = player.Power;
           if (!X.Verify(sobject != null)) { return; }
           sobject.Init(player, iid, newcard, Util.SceneSingleton<GameController>.Instance.IsFourPlayer ? player.PathCardTooltipTarget2v2 : player.PathCardTooltipTarget);
-          sobject.UpdateEnergy(energy);
+          state.ApplyTo(sobject);
         }
         newcard.OverwriteAbilities(sabilities);
       });
+    }
+
+    /// <summary>
+    /// Queues a front-end refresh of the relic's current display state in a presentation of its
+    /// own, named by the label. Does nothing when the game is not presenting. Callers change the
+    /// relic first and call this afterwards, because the state is captured here.
+    /// </summary>
+    private void PresentDisplayState(SGame sgame, string label)
+    {
+      if (!sgame.IsPresentation) { return; }
+
+      // The using block disposes the presentation once the sequence has been queued.
+      using (var presentation = new Presentation(label))
+      {
+        var sourceIid = this.Iid;
+        var state = new DisplayState(this);
+        presentation.Sequence(sourceIid, 0.0f, () =>
+        {
+          state.ApplyToEntity(sourceIid);
+        });
+      }
     }
 
     /// <summary>
@@ -123,32 +191,11 @@
     {
       if (isCurrentTurn)
       {
-        // Set before the presentation block so that localHasAction captures true.
+        // Set before the front end is refreshed so that the captured state has the action
+        // available.
         this.hasAction = true;
         
-        if(sgame.IsPresentation)
-        {
-          // The using block disposes the presentation once the sequence has been queued.
-          using (var presentation = new Presentation("Relic.BeginPlayPhase"))
-          {
-            var sourceIid = this.Iid;
-            var localHasAction = this.hasAction;
-            presentation.Sequence(sourceIid, 0.0f, () =>
-            {
-              var mono = GameController.Instance.GetObject<MonoBehaviour>(sourceIid);
-              if (X.Verify(mono != null))
-              {
-                // A missing object fails the verify, but an object that is not a RelicObject is
-                // skipped silently.
-                var sobject = mono as RelicObject;
-                if (sobject != null)
-                {
-                  sobject.UpdateHasAction(localHasAction);
-                }
-              }
-            });
-          }
-        }
+        PresentDisplayState(sgame, "Relic.BeginPlayPhase");
 
         SAbilities.TriggerAbilities(new SActivationContext(sgame, this, Trigger.BeginPlayPhase, this));
       }
@@ -164,7 +211,8 @@
     /// <summary>
     /// On the owner's turn, EndPlayPhase abilities fire while the action flag is still set, and
     /// only then is the action cleared. Any stored free activations are dropped so they do not
-    /// carry into the next turn. Whoever's turn it was, abilities flagged ExpiresAtEndOfTurn are
+    /// carry into the next turn, and the front end is refreshed after both have been cleared.
+    /// Whoever's turn it was, abilities flagged ExpiresAtEndOfTurn are
     /// removed using a trigger set covering both end-phase triggers.
     /// </summary>
     public void EndPlayPhase(SGame sgame, bool wasCurrentTurn)
@@ -183,26 +231,8 @@
           ValueStoreMutable.Remove("FreePowerActivation");
         }
 
-        if (sgame.IsPresentation)
-        {
-          using (var presentation = new Presentation("Relic.EndPlayPhase"))
-          {
-            var sourceIid = this.Iid;
-            var localHasAction = this.hasAction;
-            presentation.Sequence(sourceIid, 0.0f, () =>
-            {
-              var mono = GameController.Instance.GetObject<MonoBehaviour>(sourceIid);
-              if (X.Verify(mono != null))
-              {
-                var sobject = mono as RelicObject;
-                if (sobject != null)
-                {
-                  sobject.UpdateHasAction(localHasAction);
-                }
-              }
-            });
-          }
-        }
+        // Runs after the key is removed so that the front end also drops its free activations.
+        PresentDisplayState(sgame, "Relic.EndPlayPhase");
       }
       else
       {
@@ -374,19 +404,14 @@
 
       if (presentation.IsActive)
       {
-        // Captured after payment so the front end shows the relic's post-payment energy and action
-        // state.
-        var localHasAction = HasAction;
-        var localEnergy = Energy;
-        presentation.Sequence(Iid, PresentationChannel.Property, 0.0f, 0.2f, () =>
-        {
-          var sobject = GameController.Instance.GetObject<RelicObject>(Iid);
-          if (X.Verify(sobject))
-          {
-            sobject.UpdateEnergy(localEnergy);
-            sobject.UpdateHasAction(localHasAction);
-            sobject.UpdateFreeActivations(freeActivations);
-          }
+        // Captured after payment so the front end shows the relic's post-payment energy, action
+        // state and remaining free activations. The local freeActivations still holds the count
+        // from before the payment and must not be shown.
+        var sourceIid = Iid;
+        var state = new DisplayState(this);
+        presentation.Sequence(sourceIid, PresentationChannel.Property, 0.0f, 0.2f, () =>
+        {
+          state.ApplyToEntity(sourceIid);
         });
       }
 
